The status page's traffic readings and connected clock are fragile. A single status response whose byte count is missing or not a number throws while the page refreshes. That leaves the other readings and the clock untouched. Very large counts also throw instead of being displayed. The throughput fallback is recovered by cutting up the label's own localized text. The clock only ever counts local ticks, so it falls behind the server and never corrects itself. The rounded values also hide the exact byte counts. The page should keep its last good readings, show any size, stay in step with the server and offer the exact counts on hover.

When a CONNECTED status arrives, UpdateConnectionStatus runs on the UI thread and parses four strings from m_currentStatus with ulong.Parse: sendBytes, recvBytes, currentThroughput and connectTime. Each parsed count is passed to FormatBytes together with the label's current text as a fallback. That fallback is only returned when the double copy of the ulong is below zero. A ulong can never be negative, so the check is dead. Bad input never falls back to anything. Instead, ulong.Parse throws ArgumentNullException on null and FormatException on text like "" or "n/a".

Such an exception is thrown inside a BeginInvoke delegate, so it goes to the application's UI-thread exception handling rather than back to the message callback. It also stops the method partway. If recvBytes is malformed, the sent label has already been updated, but received, throughput and the clock seed are skipped. One bad field therefore damages the whole refresh.

The throughput label has a second fragility. The previous value is recovered with Substring(0, IndexOf(Localization.Sec)) on the label text. ClearStatus carries a comment saying the suffix must stay in the label for exactly this reason. If the text ever lacks that suffix, IndexOf returns -1 and Substring throws. If the localized suffix is empty, the recovered value is an empty string. Keeping state in display text is the underlying mistake.

I want the readings kept as numbers. I plan three ulong fields, m_sentBytes, m_receivedBytes and m_throughputBytes. Each field is parsed with ulong.TryParse through a small ParseReading helper, which returns the previous reading when the text does not parse. That helper uses the same overload the old ulong.Parse calls relied on, so culture handling is unchanged. The labels are then rendered from the fields by ShowTrafficReadings. The throughput label gets Localization.Sec appended as before, but no text is ever read back. FormatBytes loses its defaultValue parameter and its dead negative check, because the fallback now lives at the parsing step. That is where it belongs, and it works per field.

I also read m_currentStatus into a local once at the top of the method. The message callback replaces the field wholesale from another thread, probably the message handler's. Reading it once means all four values come from the same response.

FormatBytes has a real out-of-range bug. The loop runs while i < suffix.Length and bytes >= 1024. With five suffixes, i can reach 5. Take 1,125,899,906,842,624 bytes (2^50). The divisions go 2^40, 2^30, 2^20 and then 1024 with i at 4. Because 4 < 5 and 1024 >= 1024, the loop runs once more, giving dBytes = 1 and i = 5, and suffix[5] throws IndexOutOfRangeException. Bounding the loop by suffix.Length - 1 makes it stop at the last unit, and the same input prints "1024" followed by the TByte suffix. For ordinary inputs nothing changes. 1536 still takes one pass to 1.5 with the KByte suffix. The comment about the fraction coming only from the last division stays true, and I reword the doc comment so "or the units run out" describes what actually happens.

The clock is the other reading that can go wrong. ConnectedTimerStart seeds m_connectedTime only while the timer is stopped. After that, the count advances by one per Tick of a System.Windows.Forms.Timer. Tick messages are low priority and are merged when the UI thread is busy, so missed ticks are simply lost and the local count falls behind. Every later status carries the server's connectTime, but it is ignored. If a new session somehow starts without ClearStatus running in between, the old count just keeps going.

I considered changing ConnectedTimerStart to always reseed. But MainForm and others may call it and expect its "seed only when stopped" contract, so I leave it alone. UpdateConnectionStatus instead chooses between two calls. When the timer is stopped it calls ConnectedTimerStart as before. When the timer is running it calls a new ResyncConnectedTime, which replaces the count with the server's value only when the two differ by more than ConnectedTimeSlack, set to 2 seconds, and then refreshes the label. Resyncing on every response would make the clock jitter by a second whenever a status lands just before or after a tick. With a local count of 100, a server value of 104 is a drift of 4, so the clock jumps to 104. A server value of 101 is a drift of 1 and is left alone. The drift is computed in both directions without subtracting below zero, since both values are ulong. The comments on m_connectedTime and in ConnectedTimerStart have to change, because "later status updates leave the running count alone" will no longer be true.

If connectTime fails to parse, the clock is neither seeded nor resynced for that response. It keeps ticking if it was running and waits for the next good status if it was not. This also covers a refresh that was queued before ClearStatus and runs after it. ClearStatus probably leaves the cleared object's fields empty. Before, ulong.Parse would throw on those fields. Now the readings stay at the zeros ClearStatus set, and the timer is not restarted. If clear() instead resets them to "0", the old behaviour for that case remains, and I should check it.

The rounded labels throw away precision: 1536 and 1540 bytes both read as 1.5 KByte. The exact counts are already held in the new fields, so I add a ToolTip on the three traffic labels. It shows the count with N0 grouping and the Byte suffix, and Localization.Sec for throughput. With an English-style culture, 1536 shows "1,536" followed by the Byte suffix. The tooltip has ShowAlways set so it works even when the window is not active. It is owned by the control and disposed from its Disposed event, since the designer file probably owns Dispose.

ClearStatus must reset the three numeric fields to zero and refresh the tooltips. It keeps the exact label texts it sets today, including "0" + Localization.Byte + Localization.Sec for throughput, so the cleared page looks the same as before. Its comment about UpdateConnectionStatus finding Localization.Sec in the label becomes false and is replaced. Public members keep their names and signatures, so MainForm's calls to ClearStatus, ConnectedTimerStop and SetButtonConnected, and its UpdateStatus subscription, behave as they do now.

A concrete comparison of the old and new code on one response: sendBytes "2048", recvBytes null, currentThroughput "512", connectTime "60". The old code sets sent to "2 KByte" and then throws on recvBytes, so received, throughput and the clock are never touched. The new code shows "2 KByte", keeps the previous received reading, shows "512" followed by the Byte and Sec suffixes, and seeds or resyncs the clock to 60.

Tests should cover the following. A null, empty or non-numeric field keeps the previous value while the other fields still update. 2^50 formats to 1024 TByte instead of throwing. 1536 still gives 1.5 KByte. The clock resyncs at a drift of 3 but not at a drift of 2. ClearStatus zeroes the stored readings so the next response starts fresh.

@@ -34,9 +34,27 @@
         private readonly Timer m_connectedTimer = new Timer();
         /// <summary>
         /// Whole seconds connected. It is seeded from the server's connectTime and then advanced by
-        /// one on each tick.
+        /// one on each tick. Later status responses pull it back to the server's value when the
+        /// two drift apart by more than ConnectedTimeSlack.
         /// </summary>
         private ulong m_connectedTime;
+        /// <summary>
+        /// Seconds the local count may differ from the server's connectTime before it is
+        /// corrected. A small slack keeps the clock from jumping by a second whenever a status
+        /// response lands just before or after a tick.
+        /// </summary>
+        private const ulong ConnectedTimeSlack = 2;
+        /// <summary>
+        /// Last readings that parsed successfully. The traffic labels are always rendered from
+        /// these values, so a malformed field in a response leaves the previous reading on screen.
+        /// </summary>
+        private ulong m_sentBytes;
+        private ulong m_receivedBytes;
+        private ulong m_throughputBytes;
+        /// <summary>
+        /// Shows the exact byte count behind each rounded traffic label.
+        /// </summary>
+        private readonly ToolTip m_trafficToolTip = new ToolTip();
 
         public NEStatus()
         {
@@ -65,6 +83,10 @@
             m_connectedTimer.Interval = 1000;
             m_connectedTimer.Tick += ConnectedTime_Tick;
 
+            // The tooltip is not part of the designer's components, so the control disposes it.
+            m_trafficToolTip.ShowAlways = true;
+            Disposed += NEStatus_Disposed;
+
             StatusTitleLabel.Text = Localization.StatusTitle;
             serverLabel.Text = Localization.Server;
             clientIPLabel.Text = Localization.ClientIP;
@@ -79,15 +101,20 @@
             m_currentStatus.clear();
             m_currentInfo.clear();
 
+            m_sentBytes = 0;
+            m_receivedBytes = 0;
+            m_throughputBytes = 0;
+
             DisconnectButton.buttonText = Localization.Disconnect;
             DisconnectButton.buttonEvent = true;
 
             sentNumLabel.Text = "0"+Localization.Byte;
             receivedNumLabel.Text = "0"+Localization.Byte;
-            // UpdateConnectionStatus finds Localization.Sec in this text to recover the previous
-            // value, so the suffix must stay in this label.
+            // The labels are rendered from the stored readings, so these zeros stay until the
+            // next status response that parses.
             throughputNumLabel.Text = "0" +Localization.Byte+ Localization.Sec;
             timeLabel.Text = "00:00:00";
+            SetTrafficToolTips();
 
             serverNameLabel.Text = "";
             clientIPNameLabel.Text = "";
@@ -111,8 +138,9 @@
         public void ConnectedTimerStart(ulong connectedTime)
         {
 
-            // The counter is seeded only while the timer is stopped. Later status updates leave
-            // the running count alone and the ticks keep advancing it.
+            // The counter is seeded only while the timer is stopped. While it runs, the ticks
+            // keep advancing it and UpdateConnectionStatus corrects it through
+            // ResyncConnectedTime when it drifts from the server's value.
             if (!m_connectedTimer.Enabled)
             {
                 m_connectedTimer.Start();
@@ -185,45 +213,106 @@
             timeLabel.Text = $"{hour}:{minute}:{second}";
         }
         /// <summary>
-        /// The byte counts arrive as decimal strings and are parsed with ulong.Parse, which throws
-        /// on text that is not a number. Each label's current text is passed in as the fallback
-        /// value.
+        /// The byte counts arrive as decimal strings. Each one is parsed on its own, and a field
+        /// that is missing or not an unsigned number keeps its last good reading instead of
+        /// aborting the whole refresh. The labels are rendered from the stored readings, never
+        /// from their own text.
         /// </summary>
         private void UpdateConnectionStatus()
         {
+            // Read the reference once so every field comes from the same response, even if a
+            // callback replaces m_currentStatus while this runs.
+            ParseVpnMessage.vpnQueryStatus status = m_currentStatus;
+
             // sent
-            sentNumLabel.Text = FormatBytes(ulong.Parse(m_currentStatus.sendBytes), sentNumLabel.Text);
-            
+            m_sentBytes = ParseReading(status.sendBytes, m_sentBytes);
+
             // receive
-            receivedNumLabel.Text = FormatBytes(ulong.Parse(m_currentStatus.recvBytes), receivedNumLabel.Text);
-            
+            m_receivedBytes = ParseReading(status.recvBytes, m_receivedBytes);
+
             // throughput
-            string throughput =
-                throughputNumLabel.Text.Substring(0, throughputNumLabel.Text.IndexOf(Localization.Sec));
-            // The throughput fallback is the current label text with its Sec suffix removed, and
-            // the suffix is added back after formatting.
-            throughputNumLabel.Text = FormatBytes(ulong.Parse(m_currentStatus.currentThroughput), throughput) +
-                                       Localization.Sec;
+            m_throughputBytes = ParseReading(status.currentThroughput, m_throughputBytes);
+
+            ShowTrafficReadings();
 
             // time for connection timer
-            ConnectedTimerStart(ulong.Parse(m_currentStatus.connectTime));
-        }
-        /// <summary>
-        /// The method divides by 1024 until the value drops below 1024 or the units run out, then
-        /// picks the matching suffix. Example: 1536 gives one pass with dBytes = 1.5 and i = 1, so
-        /// the result is 1.5 followed by the KByte suffix.
-        /// </summary>
-        private static string FormatBytes(ulong bytes, string defaultValue)
+            // A connectTime that does not parse neither seeds nor corrects the clock; the next
+            // good response does.
+            ulong connectTime;
+            if (ulong.TryParse(status.connectTime, out connectTime))
+            {
+                if (m_connectedTimer.Enabled)
+                {
+                    ResyncConnectedTime(connectTime);
+                }
+                else
+                {
+                    ConnectedTimerStart(connectTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the parsed reading, or the previous one when the text is null, empty or not an
+        /// unsigned decimal number.
+        /// </summary>
+        private static ulong ParseReading(string text, ulong previous)
+        {
+            ulong value;
+            return ulong.TryParse(text, out value) ? value : previous;
+        }
+        /// <summary>
+        /// Tick messages that arrive while the UI thread is busy are merged, so the local count
+        /// tends to fall behind the server. When the two differ by more than ConnectedTimeSlack
+        /// the server's value wins. Example: a local count of 100 and a server value of 104 differ
+        /// by 4, so the clock shows 104; a server value of 101 differs by 1 and is left alone.
+        /// </summary>
+        private void ResyncConnectedTime(ulong serverTime)
+        {
+            ulong drift = serverTime > m_connectedTime
+                ? serverTime - m_connectedTime
+                : m_connectedTime - serverTime;
+            if (drift > ConnectedTimeSlack)
+            {
+                m_connectedTime = serverTime;
+                UpdateTime();
+            }
+        }
+        private void ShowTrafficReadings()
+        {
+            sentNumLabel.Text = FormatBytes(m_sentBytes);
+            receivedNumLabel.Text = FormatBytes(m_receivedBytes);
+            // The Sec suffix is only ever appended here and never read back from the label.
+            throughputNumLabel.Text = FormatBytes(m_throughputBytes) + Localization.Sec;
+            SetTrafficToolTips();
+        }
+        /// <summary>
+        /// The labels round to two decimals of the largest fitting unit, so the tooltips carry the
+        /// exact counts.
+        /// </summary>
+        private void SetTrafficToolTips()
+        {
+            m_trafficToolTip.SetToolTip(sentNumLabel, FormatExactBytes(m_sentBytes));
+            m_trafficToolTip.SetToolTip(receivedNumLabel, FormatExactBytes(m_receivedBytes));
+            m_trafficToolTip.SetToolTip(throughputNumLabel, FormatExactBytes(m_throughputBytes) + Localization.Sec);
+        }
+        private static string FormatExactBytes(ulong bytes)
+        {
+            return string.Format("{0:N0} {1}", bytes, Localization.Byte);
+        }
+        /// <summary>
+        /// The method divides by 1024 until the value drops below 1024 or the last unit is
+        /// reached, then picks the matching suffix. Example: 1536 gives one pass with dBytes = 1.5
+        /// and i = 1, so the result is 1.5 followed by the KByte suffix. Values beyond the last
+        /// unit are shown as a count of that unit, so 2^50 gives 1024 followed by the TByte suffix.
+        /// </summary>
+        private static string FormatBytes(ulong bytes)
         {
             string[] suffix = { Localization.Byte, Localization.KByte, Localization.MByte, Localization.GByte, Localization.TByte};
             double dBytes = bytes;
-            if (dBytes < 0)
-            {
-                return defaultValue;
-            }
             int i = 0;
 
-            while (i < suffix.Length && bytes >= 1024)
+            // Stopping at the last index keeps i inside the suffix table.
+            while (i < suffix.Length - 1 && bytes >= 1024)
             {
                 // The fraction comes only from the last division, because bytes has already been
                 // truncated by the earlier passes.
@@ -253,6 +342,11 @@
                 clientIPV6NameLabel.Text = m_currentInfo.clientIPv6Addr;
             }
            
+        }
+
+        private void NEStatus_Disposed(object sender, EventArgs e)
+        {
+            m_trafficToolTip.Dispose();
         }
 
         // Draw split line
